A lottery prize type and the item type for the same prize share names but not numbers, and today a comment only warns people to match them by hand. We want one dependable way to get the item type for any lottery prize. Both coin prizes should count as coins, and prizes that are not items should give no item. Existing numbers must stay unchanged.

LotteryItemType and ChipType describe overlapping things with separate numbering. The comment above IPDash says so: IPDash is 11 in the lottery enum and 0x0067 in ChipType, and readers are told to convert by name, not by number. Nothing beside that advice performs the conversion, so each piece of code that turns a prize into an item has to spell out the pairs itself. A plain cast compiles without complaint, which makes the mistake easy to write and hard to spot.

I want the pairing to sit right after LotteryItemType, as an extension method called ToChipType with an explicit switch. The comment's advice could be followed literally by parsing the enum name as a ChipType, but that breaks down for this set of prizes. SmallCoin and BigCoin both mean coins, yet neither is a name I would look for in ChipType, and prizes such as ScoreAdd or Again are effects rather than items. Parsing would throw on names with no counterpart, and a later rename would only fail at run time. Renumbering one enum to match the other is worse still, because prize numbers are probably held in configuration or sent by a server. The switch leaves every value alone and lets the compiler check each name.

Take LotteryItemType.IPDash. Today the tempting expression is a cast to ChipType, which gives the number 11 and not the 0x0067 that ChipType.IPDash carries. With the new method it gives ChipType.IPDash. Take LotteryItemType.BigCoin next: the method gives ChipType.Coin, and SmallCoin gives the same. The difference in amount is therefore lost, which is right for a type conversion, but a caller that grants the reward still has to take the quantity from the prize itself. I state this in the method's summary so nobody assumes the result is enough to pay out.

The default branch returns ChipType.None. That covers the lottery's own None, the score and coin bonuses, the revive and the extra spin, as well as any number outside the enum. I prefer this to throwing, since landing on a bonus is a normal lottery outcome and the caller can simply check for None. The cost is that a new item prize added later without its own case would quietly come back as None, so the two need to be kept together; having the method directly below the enum helps with that. The comment above IPDash also has to point at the method, otherwise it keeps sending people to do the matching by hand.

Nothing calls the method yet, so current behaviour does not move, and any place that already matches the two types by hand can switch over separately. A test should pin each of the six IB and IP prizes to its namesake, Gem to Gem, both coin prizes to Coin, and ScoreAdd, CoinAdd, Revive, Again and None to ChipType.None. CoinAdd deserves its own check, because its name invites someone to map it to Coin although it is a bonus.

@@ -929,7 +929,7 @@
 
     /// <summary>
     /// Names match ChipType members but values differ, e.g. IPDash is 11 here and 0x0067 in
-    /// ChipType, so convert by name, not by number.
+    /// ChipType, so convert with ToChipType(), not with a cast.
     /// </summary>
     IPDash = 11,      // 火箭推进器
 
@@ -937,6 +937,40 @@
 
     IPHealHP = 13,  // 恢复糖浆
 
+}
+
+// 抽奖物品类型转换为道具类型
+public static class LotteryItemTypeExtension
+{
+    /// <summary>
+    /// Gives the kind of item only, not the amount: SmallCoin and BigCoin are both Coin. Prizes
+    /// that are not items (bonuses, revive, another spin) give ChipType.None.
+    /// </summary>
+    public static ChipType ToChipType(this LotteryItemType _type)
+    {
+        switch (_type)
+        {
+            case LotteryItemType.Gem:
+                return ChipType.Gem;
+            case LotteryItemType.SmallCoin:
+            case LotteryItemType.BigCoin:
+                return ChipType.Coin;
+            case LotteryItemType.IBPlane:
+                return ChipType.IBPlane;
+            case LotteryItemType.IBDash:
+                return ChipType.IBDash;
+            case LotteryItemType.IBMoreHP:
+                return ChipType.IBMoreHP;
+            case LotteryItemType.IPDash:
+                return ChipType.IPDash;
+            case LotteryItemType.IPShield:
+                return ChipType.IPShield;
+            case LotteryItemType.IPHealHP:
+                return ChipType.IPHealHP;
+            default:
+                return ChipType.None;
+        }
+    }
 }
 
 // 老虎机状态
